When a workbook cell holds a formula, the row values the readers work with contain the formula itself, such as A2*B2, instead of the value the user sees in the spreadsheet. Any import sheet with computed quantities, looked-up names or calculated dates therefore yields unusable text. Row values should carry the result saved in the file: numbers as plain numbers, dates and times as readable text, logical results as TRUE or FALSE, failed formulas as their usual error text such as #DIV/0!, and anything else as empty text. Cells without a formula must read exactly as they do today.

GetRowValues turns each existing cell into text with cell.ToString(). For typed-in content that is reasonable, but for a formula cell NPOI answers ToString() with the formula expression, without the leading equals sign. The computed result sits in the same cell object and is never asked for. So the list handed to the readers mixes real data with expressions, and nothing in the list tells one from the other.

This matters because the readers use GetRowValues both for data rows and for headings; SecondGenerationFileDataReader, for instance, assigns its result to tableData.ColumnNames. A heading built by concatenation arrives as an expression and probably fails to match whatever name is looked for, and a computed number arrives as text that cannot be parsed. Putting the cure in this one method serves every reader at once, with no change to its signature or to its null return for a missing or empty row.

There are two ways to get a result: recalculate with an NPOI formula evaluator, or read the result the spreadsheet program saved beside the formula. I prefer the saved result. Recalculation needs an evaluator tied to the workbook, can fail on functions NPOI does not implement or on links to other workbooks, and could produce something different from what the user saw when saving. Reading CachedFormulaResultType and the matching value property has none of those problems and leaves the sheet untouched. Forcing the cell type to string and then calling ToString() would be shorter, but it alters the loaded cell while a method that is meant only to read is running, so I reject that too.

The price is that a file produced by a tool that writes formulas without results has nothing to read. NPOI probably reports such a cell as numeric zero, so it would come out as 0. I accept that, because files saved from an ordinary spreadsheet program carry their results, and I note at the load in GetSheets that nothing is recalculated.

The decision belongs in a small private helper that takes one cell. If CellType is not Formula, it returns cell.ToString() straight away, so typed cells keep exactly their present text. Otherwise it switches on the cached type. A string result is returned as it stands, a boolean becomes TRUE or FALSE, and an error code is translated through FormulaError into the text a user knows. I do not want to blank out errors: a reader that gets #DIV/0! can reject the row, while an empty text would look like a value that was never filled in. Any remaining type gives an empty string, so the list never receives a null from the switch.

Numbers need a little more care. Computed doubles often carry binary noise, and on newer .NET runtimes the default ToString() prints all of it. Take a row with 1.1 in A2, 3 in B2 and the formula A2*B2 in C2. Today the third entry is the text A2*B2. The stored product is the double 3.3000000000000003, and formatting it with G15 gives 3.3 under a culture with a decimal point. Fifteen significant digits is also the precision spreadsheets work to, so nothing the user could see is lost. I leave the culture as the current one, since plain numeric cells probably follow it too and the two should not drift apart.

Dates are stored as numbers, so a date formula would otherwise read as a serial number. DateUtil.IsCellDateFormatted tells whether the cell's style makes it a date. For a cell holding A2+30 with a date style and the saved result 43529, the present entry is A2+30 and the new one is 05-Mar-2019, with the month name in the current culture. If the result is 43529.25 the time must not vanish, so it becomes 05-Mar-2019 06:00:00. A value below 1 is a time of day with no meaningful date, and 0.25 reads as 06:00:00. I format DateCellValue through string.Format because that works whether the NPOI version in use types the property as DateTime or as a nullable one, and it leaves the workbook's date base to NPOI.

The column positions are not at risk: each existing cell still adds exactly one entry, and the null check around it stays. The descriptions at the top of the source and inside GetRowValues should say that formula cells give results, because a caller who wants the expression itself now has to go to the sheet.

A test should build a row in memory with a typed number, a typed text and formulas of each result kind, evaluate them so that results are stored, and compare the list entry by entry. It should pin 3.3 for the noisy product, the three date and time shapes, both logical values and #DIV/0!. It should also check that typed cells still equal their own ToString(), and that CellFormula is unchanged after the call, which proves that reading does not alter the sheet. Expected numbers and month names need a fixed culture.

@@ -1,7 +1,7 @@
 /*
  * Static NPOI helpers that load every sheet of a workbook file and flatten a sheet row into a list
  * of cell texts. The readers call GetSheets when no sheets are passed in, and GetRowValues for
- * each row they inspect.
+ * each row they inspect. A formula cell is represented by its saved result, not by its formula.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,8 @@
                     IWorkbook workBook = null;
 
                     string ext = Path.GetExtension(filePath);
+                    // Formulas are not recalculated here: the cells keep the results that were
+                    // saved in the file, and GetRowValues reads those.
                     workBook = WorkbookFactory.Create(fileReader);
                     var sheetCount = workBook.NumberOfSheets;
                     for(int i=0; i<sheetCount;i++)
@@ -52,7 +54,8 @@
         public static List<string> GetRowValues(IRow row)
         {
             // Returns null, not an empty list, for a missing row or a row with no cells, so
-            // callers must check for null.
+            // callers must check for null. Formula cells give the text of their saved result; a
+            // caller that needs the formula itself has to read it from the sheet.
             if (row == null || row.LastCellNum <= 0)
             {
                 return null;
@@ -67,7 +70,7 @@
                 ICell cell = row.GetCell(j);
                 if (cell != null)
                 {
-                    rowValues.Add(cell.ToString());
+                    rowValues.Add(GetCellText(cell));
                 }
                 else
                 {
@@ -77,5 +80,51 @@
 
             return rowValues;
         }
+
+        private static string GetCellText(ICell cell)
+        {
+            // Only formula cells need care: their ToString gives the formula, not the result.
+            if (cell.CellType != CellType.Formula)
+            {
+                return cell.ToString();
+            }
+
+            switch (cell.CachedFormulaResultType)
+            {
+                case CellType.Numeric:
+                    return GetNumericResultText(cell);
+                case CellType.String:
+                    return cell.StringCellValue;
+                case CellType.Boolean:
+                    return cell.BooleanCellValue ? "TRUE" : "FALSE";
+                case CellType.Error:
+                    return FormulaError.ForInt(cell.ErrorCellValue).String;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string GetNumericResultText(ICell cell)
+        {
+            double value = cell.NumericCellValue;
+            if (!DateUtil.IsCellDateFormatted(cell))
+            {
+                // 15 significant digits hide binary noise such as 3.3000000000000003.
+                return value.ToString("G15");
+            }
+
+            // The whole part of a date value counts days, the fraction is the time of day.
+            string format = "dd-MMM-yyyy";
+            if (value < 1)
+            {
+                format = "HH:mm:ss";
+            }
+            else if (value % 1 != 0)
+            {
+                format = "dd-MMM-yyyy HH:mm:ss";
+            }
+
+            return string.Format("{0:" + format + "}", cell.DateCellValue);
+        }
     }
 }
